The loyalty scheme edit form gives poor feedback and lets bad saves through. A scheme id that does not exist opens a silent blank form, and the user only learns of the problem from a generic error after pressing save. A name of only spaces is accepted, and stray spaces around a name are stored. A second click during a save can send a second insert. If the save call throws, the form gets no alert. The form should report a missing scheme when it opens and refuse to save it. Blank names should be rejected and padded names trimmed. Clicks during a save should be ignored, and a failed call should show the danger alert. The existing success and failure texts stay as they are.

Today InitCode handles a positive id by asking the data service for the scheme. If nothing comes back, it falls back to a new LoyaltyScheme carrying the same LoyaltySchemeID. The comment there admits the result: the user gets an empty form under an id that points nowhere, and saving it fails on the server instead of creating a duplicate. That guard is sensible, but the user is told nothing until they have typed a name and pressed save. Even then they see only "Oops! Something went wrong.", which says nothing about the scheme being gone.

Submit has several related gaps. It checks the name with string.IsNullOrEmpty, so a name of three spaces passes and is saved as a scheme whose name is blank. It never trims, so " Gold " and "Gold" become different names. It does not touch IsBusy, so a second click while the first UpdateLoyaltyScheme or InsertNewLoyaltySceme call is in flight starts another call. For an insert that can mean two schemes. It also does not catch anything. If the service throws, the exception leaves Submit with no alert set, and ShowAlert still holds whatever was left over from before.

These problems all concern the same thing: whether the save flow tells the user the truth and refuses what cannot be saved. So I am reworking the load branch and the Submit method together rather than patching one symptom.

For the missing scheme I keep the existing fallback object, because the comment's reasoning still holds: keeping the id makes an accidental save go down the update path rather than the insert path. Around it I record the miss in a private flag, _schemeNotFound, which InitCode clears on every call. At load time I also set a danger alert saying the scheme was not found. Submit then refuses to save when the flag is set and adds a plain message to InvalidFields, so the service is never called for an id we already know is gone.

I considered replacing the empty form with a redirect back to the list. That would hide the reason from the user and change navigation on load, which nothing asks for. Keeping the form and showing the alert is the smaller step.

For the name I switch to string.IsNullOrWhiteSpace and keep the existing message text, typo included, because other parts of the page may match on it and the task leaves existing texts alone. When the name is valid I assign the trimmed value back to loyaltySchemes.Name before saving. A null name never reaches Trim, because IsNullOrWhiteSpace catches it first. Both rules come before the InvalidFields.Count check, so the not-found message and the name message can appear together.

For double clicks I use the existing IsBusy property instead of adding a second flag. InitCode already raises and lowers it around loading, so Submit returning early while IsBusy is true also covers a click that lands before loading finishes. Submit sets IsBusy for the duration of the service call and lowers it in a finally block. That way a throwing call cannot leave the form stuck in a busy state that would swallow every later click.

For failures I wrap only the service calls and the SystemID assignment in a try. Any exception is treated like a null result: error becomes true and the existing danger alert, "Oops! Something went wrong.", is shown with alert-danger. This changes behaviour for callers, since Submit no longer lets a service exception escape. That is the point of the change, and the task names it.

While restructuring I fold the duplicated success blocks into one. The branch still chooses UpdateLoyaltyScheme for a positive id and InsertNewLoyaltySceme otherwise. The insert branch still sets SystemID from _globals.SystemID, and both still count any non-null result as success. An isNew flag, computed before the call, picks "Loyalty Scheme Added Successfully" or "Loyalty Scheme Updated Successfully". After that, the same alert-success setup and the same NavigateTo("/LoyaltySchemes", false) run as before. Submit also clears ShowAlert at the start, so a danger alert from an earlier attempt does not linger next to new validation messages. The file header comment describes Submit's old rules, so I rewrite it to match.

Some examples. A new scheme with Name "   ": today IsNullOrEmpty returns false, SystemID is set and the insert goes out with a blank name. After the change, IsNullOrWhiteSpace returns true, InvalidFields holds "Loyalty sheme name is required !" and no service call is made. A new scheme with Name "  Gold Club ": today that exact string is inserted; after the change "Gold Club" is inserted and the added message appears before navigation. Opening id 42 when the service returns null: today the form opens quietly, and saving calls UpdateLoyaltyScheme with id 42, which probably returns null and produces the "Oops!" alert. After the change, the not-found alert is set as soon as loading finishes, and Submit adds the not-found message to InvalidFields without calling UpdateLoyaltyScheme.

Existing callers open the view model with id 0 for a new scheme and with a real LoyaltySchemeID for an edit. Neither path changes on load: the flag stays false, no alert is raised and the same kind of object ends up in loyaltySchemes and EditContext. The public properties keep their names and types. The Exception type already comes from the System namespace imported at the top, so no new import is needed.

Tests should pin down several things. A whitespace-only name is rejected with the existing message, and a padded name is stored trimmed. An unknown positive id sets ShowAlert with alert-danger right after opening, and a later Submit calls neither service method. A Submit made while IsBusy is true returns without calling the service. A service call that throws leaves IsBusy false and shows the "Oops!" alert. The update and insert success paths should still navigate to the scheme list with their original messages.

@@ -1,8 +1,10 @@
 /*
  * Edit form for a single loyalty scheme. InitCode loads the scheme for a positive id, or starts a
- * blank one, and binds an EditContext to it. Submit requires a name, then updates when the id is
- * positive or inserts with the current system id. Success navigates to the scheme list; failure
- * sets a danger alert.
+ * blank one, and binds an EditContext to it; an id that is not found raises a danger alert at once.
+ * Submit ignores clicks while busy, requires a name that is not blank (saved trimmed) and refuses
+ * a scheme that was not found, then updates when the id is positive or inserts with the current
+ * system id. Success navigates to the scheme list; a null result or a failed call sets a danger
+ * alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,7 @@
 		private IWebConfigurationDataService _webConfigurationDataService;
 		private Globals _globals;
 		private NavigationManager _navigationManager;
+		private bool _schemeNotFound;
 
 
 		public AddEditLoyaltySchemeViewModel(INavService navService, IDialogService dialogService, ILoggingApiService loggingApiService, IConfigurationDataService configurationDataService, ILocalStorageService localStorageService, Globals globals, NavigationManager navigationManager)
@@ -49,12 +52,22 @@
 		{
 			IsBusy = true;
 			ShowAlert = false;
+			_schemeNotFound = false;
 
 			if (LoyaltySchemeID > 0)
 			{
-				// A scheme that is not found gives an empty form under the same ID, so saving it
-				// fails instead of adding a new scheme.
-				loyaltySchemes = await _webConfigurationDataService.GetLoyaltySchemeById(LoyaltySchemeID) ?? new LoyaltyScheme { LoyaltySchemeID = LoyaltySchemeID };
+				// A scheme that is not found gives an empty form under the same ID. The form says
+				// so at once, and Submit refuses to save it instead of adding a new scheme.
+				LoyaltyScheme scheme = await _webConfigurationDataService.GetLoyaltySchemeById(LoyaltySchemeID);
+				if (scheme == null)
+				{
+					_schemeNotFound = true;
+					scheme = new LoyaltyScheme { LoyaltySchemeID = LoyaltySchemeID };
+					AlertContent = "Loyalty Scheme not found. It may have been deleted.";
+					ShowAlert = true;
+					AlertClass = "alert-danger";
+				}
+				loyaltySchemes = scheme;
 
 				EditContext = new EditContext(loyaltySchemes);
 			}
@@ -68,32 +81,36 @@
 
 		public async Task Submit()
 		{
+			// Ignore a second click while loading or a save is still running.
+			if (IsBusy)
+				return;
+
 			InvalidFields = new ObservableCollection<string>();
+			ShowAlert = false;
 
-			// IsNullOrEmpty lets a name of only spaces through.
-			if (string.IsNullOrEmpty(loyaltySchemes.Name))
+			if (_schemeNotFound)
+				InvalidFields.Add("Loyalty Scheme not found. It cannot be saved.");
+
+			// A name of only spaces counts as missing; a valid name is saved without surrounding
+			// spaces.
+			if (string.IsNullOrWhiteSpace(loyaltySchemes.Name))
 				InvalidFields.Add("Loyalty sheme name is required !");
+			else
+				loyaltySchemes.Name = loyaltySchemes.Name.Trim();
 
-			if (InvalidFields.Count == 0)
+			if (InvalidFields.Count > 0)
+				return;
+
+			bool isNew = loyaltySchemes.LoyaltySchemeID <= 0;
+			bool error = false;
+			IsBusy = true;
+			try
 			{
-				bool error = false;
+				// Both update and insert count any non-null result as success.
 				//Edit Data
-				if (loyaltySchemes.LoyaltySchemeID > 0)
+				if (!isNew)
 				{
-					var result = await _webConfigurationDataService.UpdateLoyaltyScheme(loyaltySchemes);
-
-					// Both update and insert count any non-null result as success.
-					if (result != null)
-					{
-						AlertContent = "Loyalty Scheme Updated Successfully";
-						ShowAlert = true;
-						AlertClass = "alert-success";
-						_navigationManager.NavigateTo("/LoyaltySchemes", false);
-					}
-					else
-					{
-						error = true;
-					}
+					error = await _webConfigurationDataService.UpdateLoyaltyScheme(loyaltySchemes) == null;
 				}
 				//Add data
 				else
@@ -101,26 +118,31 @@
 					// The system id is set only for a new scheme; an update sends the loaded
 					// value.
 					loyaltySchemes.SystemID = _globals.SystemID;
-					var result = await _webConfigurationDataService.InsertNewLoyaltySceme(loyaltySchemes);
-					if (result != null)
-					{
-						AlertContent = "Loyalty Scheme Added Successfully";
-						ShowAlert = true;
-						AlertClass = "alert-success";
-						_navigationManager.NavigateTo("/LoyaltySchemes", false);
-					}
-					else
-					{
-						error = true;
-					}
-				}
-				if (error)
-				{
-					AlertContent = "Oops! Something went wrong.";
-					ShowAlert = true;
-					AlertClass = "alert-danger";
+					error = await _webConfigurationDataService.InsertNewLoyaltySceme(loyaltySchemes) == null;
 				}
 			}
+			catch (Exception)
+			{
+				// A failed call leaves the form as it is, so the user can try again.
+				error = true;
+			}
+			finally
+			{
+				IsBusy = false;
+			}
+
+			if (error)
+			{
+				AlertContent = "Oops! Something went wrong.";
+				ShowAlert = true;
+				AlertClass = "alert-danger";
+				return;
+			}
+
+			AlertContent = isNew ? "Loyalty Scheme Added Successfully" : "Loyalty Scheme Updated Successfully";
+			ShowAlert = true;
+			AlertClass = "alert-success";
+			_navigationManager.NavigateTo("/LoyaltySchemes", false);
 		}
 	}
 }
